When an update fails partway, the mods folder is left half-changed. On Linux and macOS the helper script deletes each mod's current folder before it moves the new one in, so a failed move loses the old copy. On Windows a failed move jumps straight to the restart. In both cases the steps that already ran stay applied. A failed update should leave every mod folder as it was before: earlier steps undone, replaced folders restored, and the log saying so. The failure text shown to the player stays the same.

The helper script works through the plan one step at a time. Each step pairs a source folder with a target folder. For an update the source is the staged copy and the target is the live folder under the mods directory. Enable and Disable steps shuttle a folder between the live mods directory and the disabled one. On Unix a step is written as `rm -rf target && mv source target || fail ...`. On Windows it is `if exist target rmdir /s /q target` followed by `move source target >nul || (... & goto start)`. Either way, the old target is destroyed before anyone knows whether the move will succeed.

That produces two kinds of damage. First, if a single step's move fails, the player's working copy of that mod is already gone. Second, if step three of five fails, steps one and two stay applied. The game restarts with a mix of old and new mods, and the result file only names the step that broke. The Unix `fail` also has a subtle problem. `restart` runs `cd ... && exec ...`, so if the `cd` fails, control returns into `fail` and then back into the step list, and the remaining steps run anyway.

What I want is a step that can be undone. Instead of deleting the target, the script moves it aside into a backup folder that belongs to this run. I name it `rollback-` plus the game's process id, under the data dir, and give each step its own numbered slot inside it. Only when every step has succeeded does the script delete that folder with everything in it. If any step fails, a rollback section walks the steps in reverse. For each started step it returns the new folder to where it came from, and then it moves the saved original back into place.

I considered simpler options and rejected them. One is copying the targets before starting. Copying whole mod folders is slow, and on Windows copying a directory tree from cmd is clumsy compared with a rename. Another is undoing only the failing step. That fixes the data loss but still leaves the mixed state. A third is to stop and restore nothing, relying on the next sync to redo everything. That fails too, because the deleted originals cannot come back from anywhere. Moving aside costs the same as the old delete when source and target sit on one volume. The script already depends on that, since it moves staged folders into the mods directory with plain `mv` and `move`.

Knowing which steps actually started matters. My first idea was to let the rollback infer it from the filesystem: "target exists and source does not, so this step ran". That breaks for a step that never started whose source happened to be missing already. So the script sets a `step` variable to the step's number before doing anything for it, and starts it at 0. Each rollback clause is guarded by `step` being at least that number. In cmd that is `if %step% GEQ n`. Each such line is parsed after the `set`, so the expansion sees the current value.

The rollback for a started step has two parts, and both hold for every point where a step can fail. If the target exists and the source does not, the target is the new folder, so the script moves it back to the source. Then, if the slot holds a saved folder, the script moves it back to the target. There are three cases. If moving the original aside failed, the target still holds the original and the source still exists, so both checks do nothing. If moving the original aside succeeded but moving the source in failed, the target is absent, so only the restore runs. If the step finished, both parts run. Moving the new folder back matters for Enable and Disable: it puts the mod back in the disabled or live directory it came from. For staged copies it is merely harmless.

Take a worked example. The plan updates mods A and B, and B's staged folder cannot be moved. Today, A's live folder is deleted and replaced. Then B's live folder is deleted, the move fails, and the result file gets "Could not move <staged B> to <mods>/B". The player restarts with the new A and no B at all. With the new lines, A's live folder moves to `rollback-<pid>/1` and the staged A moves in. Then `step` becomes 2, and B's live folder moves to `rollback-<pid>/2`. The move of staged B then fails, so `fail` writes the same result text and calls the rollback. For step 2, `<mods>/B` is absent, so the saved B returns to it. For step 1, `<mods>/A` exists and the staged A is gone, so the new A goes back to staging and the saved A returns. The script then removes the now-empty backup folder with a plain `rmdir` and writes "Rolled back" to the log. A one-step plan whose move succeeds simply ends with "OK", and the backup folder is deleted.

The Unix rollback is a shell function defined before `fail`, and the steps call `fail`, so ordering is fine. `fail` now runs the rollback, then `restart`, then `exit 1`, so a failed `cd` can no longer resume the step list. On Windows, the success path deletes the backup and does `goto start`, which skips over the new `:rollback` label. The failure branch now jumps to `:rollback` instead of `:start`. If a restore itself fails, the script logs it and leaves the slot in place. The final `rmdir` without `/s` or `-rf` only removes an empty folder, so nothing the player still needs is deleted. Naming the folder by pid means a leftover from an earlier, interrupted run is never cleaned away by mistake.

The result file keeps exactly the texts it has today, "OK" or "Could not move X to Y". The message shown after a restart reads that file, so the player sees no change in wording. Only the log gains the rollback lines. The class summary describes the script as moving folders, so I extend it to mention the folders set aside and restored.

One thing stays out of reach. `ApplyAndRestart` updates `state.Disabled` and saves it before the game exits, and a shell script cannot undo that. After a rolled-back Enable or Disable, the recorded state can disagree with the folders. The next sync probably recomputes its plan from what is on disk, but that still has to be checked. This change is about the folders only.

A test should generate the script for a plan of two steps, with real temporary folders, and make the second source missing. Running it under sh, or cmd on Windows, the test should check three things: both live folders end up byte-for-byte as before, the first staged folder is back in staging, and the result file holds the unchanged failure text. A second case should check that a successful run leaves no backup folder behind. A third should make the move aside fail and show the original untouched.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Applies a plan across a restart: a helper script (sh; cmd on Windows) waits for the game to
     /// exit, since a loaded mod's DLL may be locked, moves the mod folders, logs each step, writes the
-    /// result file and starts the game again with the same executable and arguments.
+    /// result file and starts the game again with the same executable and arguments. Every replaced
+    /// folder is set aside until all moves have succeeded; if one fails, the finished steps are undone
+    /// in reverse and the set-aside folders are put back, so a failed update changes no mod folder.
     /// </summary>
     public static class UpdateApplier
     {
@@ -66,6 +68,8 @@
             bool programIsExe = Path.GetFileNameWithoutExtension(args[0]) == Path.GetFileNameWithoutExtension(exe);
             string restart = Q(exe) + " " + string.Join(" ", args.Skip(programIsExe ? 1 : 0).Select(Q));
             string log = Q(LogFile), result = Q(ResultFile), cwd = Q(Environment.CurrentDirectory);
+            // Replaced folders wait here, one numbered slot per step, until the whole plan has gone through.
+            string backup = Path.Combine(AuPaths.DataDir, "rollback-" + self.Id);
             var lines = new List<string>();
             if (Windows)
             {
@@ -73,15 +77,32 @@
                 lines.Add(":wait");
                 lines.Add("tasklist /FI \"PID eq " + self.Id + "\" | find \"" + self.Id + "\" >nul && (timeout /t 1 >nul & goto wait)");
                 lines.Add("echo Update for " + key + ">>" + log);
-                foreach (var s in steps)
+                lines.Add("set step=0");
+                lines.Add("if not exist " + Q(backup) + " mkdir " + Q(backup));
+                for (int i = 0; i < steps.Count; i++)
                 {
-                    string msg = "Could not move " + s.Key + " to " + s.Value;
+                    var s = steps[i];
+                    string msg = "Could not move " + s.Key + " to " + s.Value, saved = Q(Path.Combine(backup, (i + 1).ToString()));
+                    string onError = " >nul || (echo " + msg + ">>" + log + " & echo " + msg + ">" + result + " & goto rollback)";
                     lines.Add("echo " + s.Key + " -^> " + s.Value + ">>" + log);
-                    lines.Add("if exist " + Q(s.Value) + " rmdir /s /q " + Q(s.Value));
-                    lines.Add("move " + Q(s.Key) + " " + Q(s.Value) + " >nul || (echo " + msg + ">>" + log + " & echo " + msg + ">" + result + " & goto start)");
+                    lines.Add("set step=" + (i + 1));
+                    lines.Add("if exist " + Q(s.Value) + " move " + Q(s.Value) + " " + saved + onError);
+                    lines.Add("move " + Q(s.Key) + " " + Q(s.Value) + onError);
                 }
                 lines.Add("echo OK>>" + log);
                 lines.Add("echo OK>" + result);
+                lines.Add("rmdir /s /q " + Q(backup));
+                lines.Add("goto start");
+                lines.Add(":rollback");
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    string src = Q(steps[i].Key), dst = Q(steps[i].Value), saved = Q(Path.Combine(backup, (i + 1).ToString()));
+                    string started = "if %step% GEQ " + (i + 1) + " ";
+                    lines.Add(started + "if exist " + dst + " if not exist " + src + " move " + dst + " " + src + " >nul || echo Could not return " + steps[i].Value + " to " + steps[i].Key + ">>" + log);
+                    lines.Add(started + "if exist " + saved + " move " + saved + " " + dst + " >nul || echo Could not restore " + steps[i].Value + ">>" + log);
+                }
+                lines.Add("rmdir " + Q(backup) + " 2>nul");
+                lines.Add("echo Rolled back>>" + log);
                 lines.Add(":start");
                 lines.Add("cd /d " + cwd);
                 lines.Add("start \"\" " + restart);
@@ -90,15 +111,33 @@
             {
                 lines.Add("while kill -0 " + self.Id + " 2>/dev/null; do sleep 0.2; done");
                 lines.Add("restart() { cd " + cwd + " && exec " + restart + "; }");
-                lines.Add("fail() { echo \"$1\" >> " + log + "; echo \"$1\" > " + result + "; restart; }");
+                lines.Add("rollback() {");
+                for (int i = steps.Count - 1; i >= 0; i--)
+                {
+                    string src = Q(steps[i].Key), dst = Q(steps[i].Value), saved = Q(Path.Combine(backup, (i + 1).ToString()));
+                    lines.Add("  if [ \"$step\" -ge " + (i + 1) + " ]; then");
+                    lines.Add("    if [ -e " + dst + " ] && [ ! -e " + src + " ]; then mv " + dst + " " + src + " || echo " + Q("Could not return " + steps[i].Value + " to " + steps[i].Key) + " >> " + log + "; fi");
+                    lines.Add("    if [ -e " + saved + " ]; then mv " + saved + " " + dst + " || echo " + Q("Could not restore " + steps[i].Value) + " >> " + log + "; fi");
+                    lines.Add("  fi");
+                }
+                lines.Add("  rmdir " + Q(backup) + " 2>/dev/null; echo 'Rolled back' >> " + log);
+                lines.Add("}");
+                lines.Add("fail() { echo \"$1\" >> " + log + "; echo \"$1\" > " + result + "; rollback; restart; exit 1; }");
                 lines.Add("echo " + Q("Update for " + key) + " >> " + log);
-                foreach (var s in steps)
+                lines.Add("step=0");
+                lines.Add("mkdir -p " + Q(backup));
+                for (int i = 0; i < steps.Count; i++)
                 {
+                    var s = steps[i];
+                    string msg = Q("Could not move " + s.Key + " to " + s.Value), saved = Q(Path.Combine(backup, (i + 1).ToString()));
                     lines.Add("echo " + Q(s.Key + " -> " + s.Value) + " >> " + log);
-                    lines.Add("rm -rf " + Q(s.Value) + " && mv " + Q(s.Key) + " " + Q(s.Value) + " || fail " + Q("Could not move " + s.Key + " to " + s.Value));
+                    lines.Add("step=" + (i + 1));
+                    lines.Add("if [ -e " + Q(s.Value) + " ]; then mv " + Q(s.Value) + " " + saved + " || fail " + msg + "; fi");
+                    lines.Add("mv " + Q(s.Key) + " " + Q(s.Value) + " || fail " + msg);
                 }
                 lines.Add("echo OK >> " + log);
                 lines.Add("echo OK > " + result);
+                lines.Add("rm -rf " + Q(backup));
                 lines.Add("restart");
             }
             return string.Join(Windows ? "\r\n" : "\n", lines) + (Windows ? "\r\n" : "\n");
